In the common options dialog, the caption over the third slider position is always bold, whatever interval is chosen, so the highlight contradicts the slider as soon as it moves. Clicking a caption does nothing, and a stored interval the slider cannot represent makes the dialog fail while loading.

The highlight should follow the slider, both on opening and on every move. Clicking a caption should select its interval. Captions too wide to be shown bold need a highlight that still fits. An out-of-range stored interval should open at the default, as unreadable text does.

The slider in this dialog has four positions, 0 to 3, and four captions that tell the user what each position means. Today the two are tied together only by placement on the form. The third caption, tabPage1Label3, is given a bold font at construction, and the track bar starts at 2, which is the position under that caption. So the form looks right when it is first built, and only then.

Nothing near the track bar's setup reacts to its value changing. If the user drags to position 0, the third caption is still the bold one, and the dialog appears to say two things at once. The same happens without any dragging when the registry holds something other than 2: the load step moves the slider but the bold font stays where the designer put it. It is possible that the bold was meant to mark the recommended interval, but nothing on the form says so, and a reader will take it as the current choice.

The load step has a second problem that belongs to the same control. The parse of the stored number sits inside a try block with an empty catch, but the assignment to the track bar comes after it. The existing comment says so plainly: an integer outside 0..3 makes the track bar throw out of LoadRegistry. Text that does not parse is forgiven, while a number that parses but has no position is not. Those should be treated alike, because in both cases the stored value is useless to the slider. Any code that marks the caption for the current value also needs that value to be valid, so I want to settle this together with the highlight.

Two inputs make it concrete. With "0" stored, the present lines put the slider at 0 and leave the third caption bold; with the new lines the slider is at 0, the first caption carries the mark and the third one is plain. With "5" stored, int.Parse succeeds, the assignment raises ArgumentOutOfRangeException and loading fails; with the new lines 5 fails the range check, the default of 2 stands, and the dialog opens with the third caption marked.

For the range check I compare against the track bar's own Minimum and Maximum instead of writing 0 and 3 again. The check goes inside the existing try block, next to the parse, so the fallback path is the same one that bad text already takes. Clamping 5 to 3 is the alternative, but that would present a guess as though the user had picked it. The default is the more honest answer, and it matches what happens to a value like "abc". One consequence is that pressing the OK button afterwards stores the position shown, which replaces the unusable number; that seems right to me.

For the mapping between captions and positions I keep an array ordered by position, filled in the constructor once the controls exist. The index is then the slider value, and both directions use it: marking looks up the caption for a value, and a click looks up the value for a caption. The alternative is four separate click handlers and a switch for the highlight, which would spell out the same order twice and let the two drift apart.

A click sets the track bar's value and then moves focus to the track bar, so that the arrow keys carry on from the chosen position. Labels do not take focus themselves, so without that step the keyboard would still act on whatever control was used before. The captions also get the hand cursor, since otherwise nothing suggests that they can be clicked. The click does not touch the fonts directly: the value change raises ValueChanged, and that one handler repaints the mark for mouse, keyboard and caption clicks alike.

ValueChanged alone is not enough on opening. If the stored value equals the value the track bar already has, assigning it raises no event, and with 2 stored on a fresh form that is exactly what happens. So OnLoad marks the caption explicitly after LoadRegistry returns. The designer's fixed bold font on the third caption has to go too, or its normal font would itself be bold and it would never look unmarked.

The fonts are prepared in OnLoad after the resources have been applied, not in the constructor. The captions get their real text from the resource table, probably including translated text, and whether bold fits can only be judged against that text. Each caption's marked font is derived from the font that caption has at that moment, so if the resources also change a font, it is respected.

Width is the part that is easy to overlook. The third caption is 80 by 16, which leaves room for a single line, and until now it is the only one that has ever been drawn bold. Once any caption can be bold, a longer translated text could wrap and lose its second half. I measure each text in bold and, if any one is wider than its label, use an underline for all four, since underlining does not widen the text. Choosing one style for the whole row matters: a mark that is bold at one position and underlined at the next would look like it meant something. The measurement includes a little padding, so it may pick the underline slightly early, which is the safe side.

The created fonts need an owner. A modal form can be shown more than once, and Load is raised each time, so preparing the fonts must first put the normal ones back and dispose the old marked ones. If it did not, the caption that was marked at the last close would have its bold font captured as its normal one. The same release step runs in Dispose, inside the disposing branch beside the designer components. The arrays are assigned only once they are completely filled, so the release step never meets a half-built set.

OnLoad is virtual, so a derived dialog could replace it without calling the base. In that case the marked fonts are never prepared, and the marking method simply returns; the slider and the caption clicks still work, only without a highlight. That also covers any value change before Load. The constructor keeps its signature, and the parser that creates this dialog with new CommonOptionDialog() needs no change. No caption gains a new name, so whatever is registered for the existing controls still applies.

Some existing comments become untrue and have to move with the code. The one that warns about the assignment throwing now has to say why it is in range. The summary of InitializeComponent lists the events it wires, so it should mention ValueChanged and say that the caption clicks are attached in the constructor.

A test should load the form with each of "0" to "3" stored and check that exactly one caption carries the mark, at the matching index. "2" deserves its own case because of the missing event. Stored values of "4", "-1" and "abc" should all open at 2. Further cases should raise a click on each caption and compare the track bar's value, show the same instance twice with a different position in between, and register one very long caption to confirm that the mark becomes an underline across the row.

@@ -4,7 +4,8 @@
  * reading the registry, OnLoad hands the form's controls and the resource table to
  * ResourceUtil.ResourceSet, so resources must be registered through AddResource before the form
  * loads. button1 saves and returns OK; button2 returns Cancel without saving. A session-end query
- * from Windows records a shutdown state and cancels the dialog.
+ * from Windows records a shutdown state and cancels the dialog. The caption of the track bar's
+ * current position is highlighted, and clicking a caption moves the track bar to its position.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		/// <summary>
+		/// Track bar captions; the index is the track bar position the caption describes.
+		/// </summary>
+		private System.Windows.Forms.Label[] intervalLabels;
+		/// <summary>
+		/// Caption fonts without and with the highlight, in the order of intervalLabels. Both are
+		/// null until OnLoad prepares them; only the highlighted ones are owned by this form.
+		/// </summary>
+		private System.Drawing.Font[] intervalNormalFonts;
+		private System.Drawing.Font[] intervalMarkedFonts;
+		/// <summary>
 		/// Control name to resource map, filled by AddResource and read once in OnLoad, so entries
 		/// added after Load do not affect the shown form.
 		/// </summary>
@@ -50,6 +61,20 @@
 			// Windowsフォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			//トラックバーの位置順に見出しを並べる
+			this.intervalLabels = new Label[]
+			{
+				this.tabPage1Label1,
+				this.tabPage1Label2,
+				this.tabPage1Label3,
+				this.tabPage1Label4
+			};
+			foreach (Label label in this.intervalLabels)
+			{
+				label.Cursor = Cursors.Hand;
+				label.Click += new System.EventHandler(this.intervalLabel_Click);
+			}
 		}
 		//*******************************************************
 		// 関数名  :IResourceData.AddResource()
@@ -119,8 +144,15 @@
 			//各コントロールに対しリソースを設定
 			ResourceUtil.ResourceSet(this , controlEnumerator , this.resourceTable);
 
+			//見出しの文字列が確定した後に強調表示用フォントを準備
+			PrepareIntervalFonts();
+
 			//レジストリから初期設定値を読み込む
 			LoadRegistry();
+
+			// ValueChanged is not raised when the loaded value equals the current one, so the
+			// first highlight is set here.
+			MarkSelectedInterval();
 		}
 		//****************************************************************
 		// 関数名　　：button1_Click()
@@ -146,6 +178,117 @@
 		{
 			// Nothing is written to the registry, so edits made in the dialog are discarded.
 			this.DialogResult = DialogResult.Cancel;
+		}
+		//****************************************************************
+		// 関数名　　：intervalLabel_Click()
+		// 機能概要　：見出しクリック時処理(対応する位置へ移動する)
+		// 引数　　　：
+		// 戻り値　　：
+		//****************************************************************
+		private void intervalLabel_Click(object sender, System.EventArgs e)
+		{
+			int position = Array.IndexOf(this.intervalLabels , sender);
+			if (position >= 0)
+			{
+				this.trackBar1.Value = position;
+			}
+			// Labels take no focus, so hand it to the track bar for the arrow keys.
+			this.trackBar1.Focus();
+		}
+		//****************************************************************
+		// 関数名　　：trackBar1_ValueChanged()
+		// 機能概要　：トラックバー位置変更時処理
+		// 引数　　　：
+		// 戻り値　　：
+		//****************************************************************
+		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
+		{
+			MarkSelectedInterval();
+		}
+		//****************************************************************
+		// 関数名　　：PrepareIntervalFonts()
+		// 機能概要　：見出しの通常表示用と強調表示用のフォントを準備する
+		// 引数　　　：
+		// 戻り値　　：
+		//****************************************************************
+		private void PrepareIntervalFonts()
+		{
+			// Load is raised again when the dialog is shown again; the normal fonts must be back
+			// in place before they are read below.
+			ReleaseIntervalFonts();
+
+			FontStyle markStyle = GetIntervalMarkStyle();
+			Font[] normalFonts = new Font[this.intervalLabels.Length];
+			Font[] markedFonts = new Font[this.intervalLabels.Length];
+			for (int i = 0; i < this.intervalLabels.Length; i++)
+			{
+				Font font = this.intervalLabels[i].Font;
+				normalFonts[i] = font;
+				markedFonts[i] = new Font(font , font.Style | markStyle);
+			}
+			this.intervalNormalFonts = normalFonts;
+			this.intervalMarkedFonts = markedFonts;
+		}
+		//****************************************************************
+		// 関数名　　：GetIntervalMarkStyle()
+		// 機能概要　：見出しの強調表示に使うフォントスタイルを決定する
+		// 引数　　　：
+		// 戻り値　　：太字(収まらない見出しがある場合は下線)
+		//****************************************************************
+		private FontStyle GetIntervalMarkStyle()
+		{
+			foreach (Label label in this.intervalLabels)
+			{
+				using (Font boldFont = new Font(label.Font , label.Font.Style | FontStyle.Bold))
+				{
+					// One caption too wide for bold switches the whole row to underline, which
+					// does not widen the text, so the highlight looks the same everywhere.
+					if (TextRenderer.MeasureText(label.Text , boldFont).Width > label.Width)
+					{
+						return(FontStyle.Underline);
+					}
+				}
+			}
+			return(FontStyle.Bold);
+		}
+		//****************************************************************
+		// 関数名　　：MarkSelectedInterval()
+		// 機能概要　：トラックバーの現在位置に対応する見出しを強調表示する
+		// 引数　　　：
+		// 戻り値　　：
+		//****************************************************************
+		private void MarkSelectedInterval()
+		{
+			// Nothing to show until OnLoad has prepared the fonts.
+			if (this.intervalMarkedFonts == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.intervalLabels.Length; i++)
+			{
+				bool selected = (i == this.trackBar1.Value);
+				this.intervalLabels[i].Font = selected ? this.intervalMarkedFonts[i] : this.intervalNormalFonts[i];
+			}
+		}
+		//****************************************************************
+		// 関数名　　：ReleaseIntervalFonts()
+		// 機能概要　：見出しを通常表示に戻し、強調表示用フォントを解放する
+		// 引数　　　：
+		// 戻り値　　：
+		//****************************************************************
+		private void ReleaseIntervalFonts()
+		{
+			if (this.intervalMarkedFonts == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.intervalLabels.Length; i++)
+			{
+				this.intervalLabels[i].Font = this.intervalNormalFonts[i];
+				this.intervalMarkedFonts[i].Dispose();
+			}
+			this.intervalNormalFonts = null;
+			this.intervalMarkedFonts = null;
 		}
 		//****************************************************************
 		// 関数名　　：LoadRegistry()
@@ -198,15 +341,20 @@
 				string value = rm.GetRegistryValue("ComOption" , "MonitorPollingInterval");
 				if (value != null) 
 				{
-					monitorPollingInterval = int.Parse(value);
+					// A number the track bar has no position for is as unusable as text that does
+					// not parse, so it leaves the default in place too.
+					int storedInterval = int.Parse(value);
+					if (storedInterval >= this.trackBar1.Minimum && storedInterval <= this.trackBar1.Maximum)
+					{
+						monitorPollingInterval = storedInterval;
+					}
 				}
 			}
 			catch
 			{
 			}
-			// This assignment is outside the try block, so a stored integer outside the track
-			// bar's 0..3 range makes TrackBar throw ArgumentOutOfRangeException out of
-			// LoadRegistry.
+			// Either the default or a checked value within the track bar's 0..3 range, so this
+			// assignment does not throw.
 			this.trackBar1.Value = monitorPollingInterval;
 		}
 		//****************************************************************
@@ -273,9 +421,11 @@
 		}
 		protected override void Dispose( bool disposing )
 		{
-			// Designer components are released only on an explicit Dispose, not from a finalizer.
+			// Caption fonts and designer components are released only on an explicit Dispose, not
+			// from a finalizer.
 			if( disposing )
 			{
+				ReleaseIntervalFonts();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -285,9 +435,9 @@
 		}
 		/// <summary>
 		/// Builds the control tree: one tab page holding two group boxes, with the track bar
-		/// limited to 0..3 (LargeChange 1, default 2). It wires Load to OnLoad and the Click events
-		/// of both buttons; the constructor runs it, so the controls exist before LoadRegistry sets
-		/// them.
+		/// limited to 0..3 (LargeChange 1, default 2). It wires Load to OnLoad, the Click events of
+		/// both buttons and the track bar's ValueChanged; the constructor runs it and then wires the
+		/// caption clicks, so the controls exist before LoadRegistry sets them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -360,7 +510,6 @@
 			// 
 			// tabPage1Label3
 			// 
-			this.tabPage1Label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.tabPage1Label3.Location = new System.Drawing.Point(239, 18);
 			this.tabPage1Label3.Name = "tabPage1Label3";
 			this.tabPage1Label3.Size = new System.Drawing.Size(80, 16);
@@ -396,6 +545,7 @@
 			this.trackBar1.TabIndex = 4;
 			this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
 			this.trackBar1.Value = 2;
+			this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
 			// 
 			// tabPage1CheckBox2
 			//
